The department initialization screen is meant to swallow the keyboard shortcuts Backspace, Alt+Left and Alt+Right, but only Backspace is actually caught. Pressing Alt with a left or right arrow passes straight through the screen's key handler, so the shortcut stays available to whatever handles it further up, most likely back and forward page navigation. Make Alt+Left and Alt+Right reliably cancelled on this screen. Backspace must behave exactly as it does now, arrow keys without Alt must keep working, and combinations with further modifiers, as well as Alt+Backspace, must still pass through.

The handler InitializeDepartmentSetting_OnKeyDown intends to cancel three inputs: Backspace, Alt+Left and Alt+Right. It tests e.Key against Key.Back, then e.Key against Key.Left or Key.Right together with Keyboard.Modifiers being exactly ModifierKeys.Alt. The Backspace part is sound. The arrow part reads naturally but does not fit how WPF reports keys while Alt is down.

When Alt is held, Windows delivers the press as a system key, and WPF sets e.Key to Key.System and places the real key in e.SystemKey. The two halves of each arrow condition therefore exclude each other for ordinary keyboard input: if the modifier is Alt, e.Key is not an arrow, and if e.Key is an arrow, the modifier is not Alt. The comment above the condition promises something the condition cannot deliver.

Take Alt+Left. Today e.Key is Key.System, e.SystemKey is Key.Left and Keyboard.Modifiers is Alt. Key.System equals neither Key.Back, Key.Left nor Key.Right, so the whole expression is false and e.Handled is not set. With the new lines, the modifier check passes, GetPressedKey returns e.SystemKey, which is Key.Left, and IsAltArrow returns true, so the event is marked handled. A plain Left press gives e.Key as Key.Left with no modifiers: false today because Alt is missing, and false afterwards because IsAltArrow returns at its first check.

This matters because Alt+Left and Alt+Right are WPF's default gestures for browsing back and forward. The program addresses this screen through the navigation string "Setting/InitializeDepartmentSetting", so it is probably hosted in a frame or navigation window that responds to those gestures. Marking the bubbling event handled at the screen should stop it before the host acts on it. That part depends on the host, so I want to confirm it by running the application as well as by reasoning about the handler.

The smallest fix would be to replace e.Key with e.SystemKey in the two arrow comparisons. I prefer a small helper that returns SystemKey only when Key is Key.System and Key otherwise, because it states the WPF rule in one place and still accepts an event that carries the arrow directly in Key. The modifier then needs checking only once instead of once per arrow, and naming it HistoryKeyModifier says why Alt is special here. Moving to a preview handler would not help, since the preview event reports Alt combinations in the same way.

Resolving the key once at the top and using it for every comparison is tempting, but it would widen the Backspace rule. Alt+Backspace arrives as Key.System with SystemKey set to Key.Back, so it passes through today. It is also a conventional undo shortcut in text boxes. I therefore keep the Backspace comparison on e.Key itself, so Alt+Backspace continues to pass while Backspace alone, or with Shift, is still cancelled.

The modifier comparison stays an exact match. Ctrl+Alt+Left and Shift+Alt+Left are not cancelled now and will not be, since Keyboard.Modifiers then differs from Alt alone. F10 pressed by itself also arrives as Key.System, but without Alt the arrow check ends immediately. Other Alt combinations such as Alt+F4 pass the modifier check and then fail the comparison with Left and Right, so they remain available. The header comment and the handler's summary should describe the Alt behaviour too, because the reason for reading SystemKey is easy to lose in a later cleanup.

A check of this should pin down that Alt+Left and Alt+Right end with e.Handled true when the key comes through SystemKey, and that plain arrows, Ctrl+Alt+Left and Alt+Backspace leave it false. Backspace alone must remain handled. Since Keyboard.Modifiers reads the live keyboard state, these cases are easier to exercise through UI automation or by hand than by constructing a KeyEventArgs in a unit test.

@@ -2,6 +2,7 @@
  * Code-behind for the department initialization page, working through the vm member. Loaded calls
  * vm.Initialize, the initialize button runs the view model's initialize command after a guard
  * check, the home breadcrumb executes GoHome, and Backspace and Alt+Left/Right are marked handled.
+ * While Alt is held WPF reports Key.System, so the arrow itself is then read from SystemKey.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     public partial class InitializeDepartmentSetting
     {
         private const int HomePageIndex = 0;
+
+        // Modifier that turns the left and right arrow keys into back and forward shortcuts.
+        private const ModifierKeys HistoryKeyModifier = ModifierKeys.Alt;
 
         public InitializeDepartmentSetting()
         {
@@ -53,19 +57,46 @@
 
         /// <summary>
         /// screenのKeyDownEventHandler
-        /// 左右の矢印キーの操作をキャンセル
+        /// BackspaceキーとAlt + 左右の矢印キーの操作をキャンセル
+        /// (矢印キー単独の操作はキャンセルしない)
         /// </summary>
         /// <param name="sender">SenderObject</param>
         /// <param name="e">Eventargs</param>
         private void InitializeDepartmentSetting_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Alt must be the only modifier for the arrow keys to be caught; Backspace needs none.
-            if ((e.Key == Key.Back) ||
-                ((e.Key == Key.Left) && (Keyboard.Modifiers == ModifierKeys.Alt)) ||
-                ((e.Key == Key.Right) && (Keyboard.Modifiers == ModifierKeys.Alt)))
+            // Backspace is compared with e.Key on purpose: Alt+Backspace arrives as Key.System
+            // and is not cancelled.
+            if ((e.Key == Key.Back) || IsAltArrow(e))
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Alt + 左右の矢印キーかどうかを判定
+        /// </summary>
+        /// <param name="e">Eventargs</param>
+        /// <returns>true: Alt + 左右の矢印キー</returns>
+        private static bool IsAltArrow(KeyEventArgs e)
+        {
+            // Alt must be the only modifier for the arrow keys to be caught.
+            if (Keyboard.Modifiers != HistoryKeyModifier)
+            {
+                return false;
+            }
+
+            Key pressedKey = GetPressedKey(e);
+            return (pressedKey == Key.Left) || (pressedKey == Key.Right);
+        }
+
+        /// <summary>
+        /// 実際に押されたキーを取得
+        /// </summary>
+        /// <param name="e">Eventargs</param>
+        /// <returns>Key.Systemの場合はSystemKey、それ以外はKey</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.System) ? e.SystemKey : e.Key;
+        }
     }
 }
